Folder configuration can only be handled one CfgType at a time. Reading the settings of several folders requires a type, and clearing everything a folder holds means either repeating a delete per type or hand-writing an HQL condition in the calling code. A type that the caller forgets is silently left behind. Callers should be able to fetch all configuration rows for a list of folders, whatever their type, and to delete all of them in one go. An empty list must delete nothing. The existing lookup by folders and type must keep its results.

The rows here are keyed by folder and CfgType together, but the folder is the thing a caller usually has in hand. SelectByFolderIds accepts a list of folders and still insists on a single cfgType, because the equality restriction on cfgTypeKey is added unconditionally. On the delete side, the only way to cover a folder as a whole is the general Delete, which takes a raw whereCause and a dictionary. That pushes property names and parameter names into calling code, although this class already keeps folderIdKey and cfgTypeKey for exactly that purpose.

The gap matters most for deletes. Suppose folder 7 has rows for types 1, 2 and 3. A caller that loops over the types it knows, say 1 and 2, leaves the row for type 3 in place and gets no sign of it. Reading has the same weakness: asking for folder 7 with type 1 and then type 2 never reveals that type 3 exists. I want both operations to work from the folders alone, so that nobody has to keep a complete list of types.

For reading, I move the criteria query into a private QueryByFolderIds whose cfgType is nullable, and add the type restriction only when a value is present. SelectByFolderIds passes its type through, and the new SelectAllByFolderIds passes null. Making the existing parameter nullable would be shorter, but that method probably satisfies a member of IDmsFolderCfgDataProvider, and an implementation has to match the declared parameter types. A special number meaning all types would be worse still, since any int could be a real CfgType.

For folders 7 and 9 with type 1, the present query restricts the type to 1 and the folder to 7 or 9. Through the shared method, the same call adds the same two restrictions in the same sequence, so its result does not change. SelectAllByFolderIds with 7 and 9 adds only the folder restriction and returns the rows of every type for both. Neither query sets a sort order, so a caller who wants rows grouped by folder has to do that itself; each row carries its own FolderId and CfgType.

For deleting, DeleteAllByFolderIds builds one condition and hands it to DeleteByHQL, as the neighbouring deletes do. I do not pass the whole list as a single parameter, because I would first have to check that DeleteByHQL binds collections, and nothing here relies on that. Each folder gets its own numbered scalar parameter instead. If folderIdKey is FolderId, folders 7 and 9 give " FolderId IN (:FolderId0, :FolderId1) ", with 7 and 9 stored under those two names. A loop issuing one delete per folder would also work, but a failure halfway could leave some folders cleared and others not.

The empty list needs care on the delete side. Without a check, the condition would end in an IN with nothing between the brackets, which is not valid HQL, so the method returns before building anything. Repeated folders are reduced with Distinct, so 7, 7, 9 yields two parameters rather than three. On the reading side, the list goes to Restrictions.In exactly as it does today, and an empty one should match no rows there.

Two comments have to follow the code. The header says each key string doubles as the HQL parameter name, which is no longer the full story once numbers are appended, and it credits the separate session to SelectByFolderIds alone. The constructor comment lists the methods that depend on the key strings, and I would rather describe them as a group than extend that list. The new methods sit on the class and not on the interface; DataProviderManager exposes the concrete MySqlDmsFolderCfgDataProvider, so callers going through it can reach them.

A test should store types 1 and 2 for folder 7, and type 1 for folders 9 and 11. Selecting everything for 7 and 9 should give three rows, while the typed lookup with type 2 should give one. Deleting for 7, 7 and 9 should leave only the row of folder 11, and deleting with an empty list should leave all four rows without an exception.

@@ -2,9 +2,10 @@
  * Gives NHibernate-based access to folder configuration entities keyed by the pair FolderId and
  * CfgType, layering key-based helpers on the generic AccessBase operations. The constructor stores
  * the strings that P returns for the two key properties; each of them is used both as the property
- * name in criteria and HQL and as the HQL parameter name. Deletes go through HQL text with named
- * parameters, lookups through lists of criteria, and SelectByFolderIds opens its own session for a
- * single criteria query.
+ * name in criteria and HQL and as the HQL parameter name, with a number appended where one delete
+ * covers several folders. Deletes go through HQL text with named parameters, lookups through lists
+ * of criteria. SelectByFolderIds (one CfgType) and SelectAllByFolderIds (every CfgType) share a
+ * single criteria query that opens its own session.
  */
 using MelvoZa.Package.DataAccess;
 using NHibernate.Criterion;
@@ -27,8 +28,8 @@
         public MySqlDmsFolderCfgDataProvider(DataProviderFactory dataProviderFactory)
         {
             _dataProviderFactory = dataProviderFactory;
-            // Fixed once per instance; DeleteByPrimaryKeys, SelectByPrimaryKeys and
-            // SelectByFolderIds all rely on these two strings.
+            // Fixed once per instance; the deletes and lookups by primary key or by folder
+            // all build on these strings.
             folderIdKey = P(p => p.FolderId);
             cfgTypeKey=P(p => p.CfgType);
         }
@@ -42,6 +43,31 @@
             // clause is " f=:f AND c=:c ", and the dictionary entries above supply the values
             // under the same names.
             string whereCause = string.Format(" {0}=:{0} AND {1}=:{1} ", folderIdKey, cfgTypeKey);
+            DeleteByHQL(whereCause, para);
+        }
+
+        /// <summary>
+        /// Deletes the rows of every CfgType for the given folders in one statement. An empty list
+        /// deletes nothing, because IN without values is not valid HQL.
+        /// </summary>
+        public void DeleteAllByFolderIds(List<int> folderIds)
+        {
+            if (folderIds.Count == 0)
+            {
+                return;
+            }
+
+            IDictionary para = new Dictionary<string, object>();
+            List<string> names = new List<string>();
+            foreach (int folderId in folderIds.Distinct())
+            {
+                // One parameter per folder: for key f the names are f0, f1 and so on.
+                string name = folderIdKey + names.Count;
+                para.Add(name, folderId);
+                names.Add(":" + name);
+            }
+
+            string whereCause = string.Format(" {0} IN ({1}) ", folderIdKey, string.Join(", ", names));
             DeleteByHQL(whereCause, para);
         }
 
@@ -72,15 +98,35 @@
         }
 
         /// <summary>
+        /// Returns the rows of a single CfgType for the given folders.
+        /// </summary>
+        public IList<DmsFolderCfgDataEntity> SelectByFolderIds(List<int> folderIds,int cfgType)
+        {
+            return QueryByFolderIds(folderIds, cfgType);
+        }
+
+        /// <summary>
+        /// Returns the rows of every CfgType for the given folders, in no particular order.
+        /// </summary>
+        public IList<DmsFolderCfgDataEntity> SelectAllByFolderIds(List<int> folderIds)
+        {
+            return QueryByFolderIds(folderIds, null);
+        }
+
+        /// <summary>
+        /// A null cfgType leaves the type unrestricted.
         /// The cast selects the ICollection overload of Restrictions.In; List executes the query
         /// inside the using block, so results are loaded before the session is disposed.
         /// </summary>
-        public IList<DmsFolderCfgDataEntity> SelectByFolderIds(List<int> folderIds,int cfgType)
+        private IList<DmsFolderCfgDataEntity> QueryByFolderIds(List<int> folderIds, int? cfgType)
         {
             using (ISession session = new DataAccessor().OpenSession())
             {
                 var crit = session.CreateCriteria(typeof(DmsFolderCfgDataEntity));
-                crit.Add(Restrictions.Eq(cfgTypeKey,cfgType));
+                if (cfgType.HasValue)
+                {
+                    crit.Add(Restrictions.Eq(cfgTypeKey,cfgType.Value));
+                }
                 crit.Add(Restrictions.In(folderIdKey,(ICollection)folderIds));
                 return crit.List<DmsFolderCfgDataEntity>();
             }
